When the user presses OK in the new-record dialog while a grid cell is still being edited, and the grid refuses to end that edit, the dialog closes anyway. The caller then receives records taken while the grid is still in editor mode, so what was typed may be lost without a word. OK should close the dialog only once the cell edit has ended. Otherwise the dialog should stay open, show a short message that the cell needs correcting, and return focus to the grid. Cancel and the two record methods should behave as they do today.

Both record methods begin with the same nested test. If the grid is in editor mode, they ask CanEditHide, and only when that answers true do they switch EditorMode off. After that they return tblParams.CreateRecordList() whatever happened. The comment in GetSourceRecords says so openly: when the grid refuses, the records are returned while it is still in editor mode.

The weakness is less in the test than in when it runs. These methods hand records to a caller, so they are most likely called after the user has confirmed the dialog. By then a refusal from CanEditHide has nowhere to go: the return type is a record list, the answer is dropped, and the user no longer has a cell to correct. The text being typed is probably not in the table at that point, because the grid has not been allowed to leave the cell.

So the question has to be asked earlier, at the moment OK is pressed, while the dialog is still up. Nothing in the button's setup does that now; no Click handler is attached, and pressing it simply confirms. I want a handler that tries to finish the cell edit first and lets the confirmation stand only if that works.

In Windows Forms a button with a DialogResult assigns it to its form before it raises Click. A handler can therefore take the result back by setting the form's DialogResult to None, and a modal form then stays open. I prefer this to clearing the button's own DialogResult and closing the form by hand, because the ordinary confirming path stays exactly as it is and only the refused case is treated differently. It also covers a press that comes through PerformClick, since that raises the same event.

The other obvious place for a fix is inside GetSourceRecords and GetSelectedRecords, by returning null or throwing when CanEditHide says no. I reject that. Callers get a record list today even in that state, and a null or an exception would be a new result they are probably not ready for. It would also still come too late for the user to repair the cell. Both methods keep returning the list, and their comment now explains why the outcome is ignored there.

The test for leaving the cell is now needed in three places, so I move it into one private method, FinishGridEdit, which returns a bool. It returns true when the grid is not in editor mode, false when CanEditHide refuses, and otherwise switches EditorMode off and returns true. The order of the questions matches the old nested form: CanEditHide is asked only while editing, and EditorMode is written only after it agrees. For the two record methods the effect is therefore the same as before.

Take the failing case: EditorMode is true and CanEditHide returns false. Under the present lines pressing OK closes the dialog, GetSourceRecords skips the assignment, and CreateRecordList runs with EditorMode still true. Under the new lines FinishGridEdit returns false, the hint becomes visible, the form's DialogResult goes from OK back to None, and the grid gets the focus. The user corrects the cell and presses OK again.

Take the ordinary case: EditorMode is true and CanEditHide returns true. Today the dialog closes and the record method turns EditorMode off just before building the list. With the change, the click turns it off, FinishGridEdit returns true, the hint stays hidden and the handler returns without touching the form, so the dialog closes with OK. When a record method runs later, it finds EditorMode false and goes straight to CreateRecordList. With no edit in progress, the click does nothing beyond keeping the hint hidden.

A dialog that merely ignores OK would look broken, so the refusal needs a visible reason. I use a small red label in the button panel rather than a message box. If the grid reports something itself when it refuses, which still has to be checked, a box would stack a second popup on top of it, whereas a label sits quietly beside that. The label starts with Visible set to false, and each press of OK sets it from the latest outcome. The editor that opens this frame constructs a new one each time, so no old hint carries over into another dialog.

A few edges deserve care. FindForm returns null when the frame sits on no form, so the handler checks for that before resetting the result. On a form that is not shown modally, setting DialogResult to None is harmless. Cancel gets no handler, so a user stuck with a bad cell can still leave. Focusing the grid should bring the user back to the open cell, though whether the in-place editor takes the caret again depends on the grid and needs trying by hand.

I leave the ZJRQ condition on acOK alone. It answers a different question, whether a date is present at all, and this change concerns only a cell whose edit cannot end. The header comment gains a sentence about the button, because it describes how the frame behaves and would otherwise omit the one case where OK does not close.

A test should pin down three situations on a modally shown form: no edit in progress, an edit that may end, and an edit that may not. In the first two, pressing OK should leave the form's DialogResult at OK and EditorMode false. In the third, it should be None, with the hint visible and EditorMode still true. It should also check that calling GetSourceRecords and GetSelectedRecords directly in the refused state still yields a list, since that is the behaviour I mean to preserve.

@@ -2,7 +2,8 @@
  * Shows a one-row editable grid for a Params table and returns that table's records to the caller.
  * In the designer chain, grgData shows dsParams, and dsParams reads tblParams from the Filter
  * database on the New.GSP model. OnInit activates the data and fills ZJRQ with today's date before
- * the grid goes live. acOK is enabled only while ZJRQ is not null.
+ * the grid goes live. acOK is enabled only while ZJRQ is not null. btnOK keeps the dialog open,
+ * with a hint, while the grid refuses to leave the cell being edited.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private GSP.WinForm.Actions.GSPAction acOK;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblEditHint;
         private GSP.WinForm.GSPTable tblParams;
         private Data.GEPSDataSource dsParams;
         private GSP.WinForm.GSPViewProviderItem vpiParams;
@@ -44,6 +46,7 @@
             this.pnlButton = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblEditHint = new System.Windows.Forms.Label();
             this.acOK = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.mdModule = new Braletor.GEPS.Data.GEPSModel();
             ((System.ComponentModel.ISupportInitialize)(this.alModule)).BeginInit();
@@ -123,6 +126,7 @@
             // 
             this.pnlButton.Controls.Add(this.btnCancel);
             this.pnlButton.Controls.Add(this.btnOK);
+            this.pnlButton.Controls.Add(this.lblEditHint);
             this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButton.Location = new System.Drawing.Point(0, 88);
             this.pnlButton.Name = "pnlButton";
@@ -148,6 +152,18 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblEditHint
+            // 
+            this.lblEditHint.ForeColor = System.Drawing.Color.Red;
+            this.lblEditHint.Location = new System.Drawing.Point(12, 12);
+            this.lblEditHint.Name = "lblEditHint";
+            this.lblEditHint.Size = new System.Drawing.Size(225, 23);
+            this.lblEditHint.TabIndex = 2;
+            this.lblEditHint.Text = "当前单元格的内容无法提交，请修改。";
+            this.lblEditHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblEditHint.Visible = false;
             // 
             // acOK
             // 
@@ -184,28 +200,50 @@
 
         public override GSP.Core.IGSPRecordList GetSourceRecords()
         {
-            // Leaves cell editing only when CanEditHide allows it; otherwise the records are
-            // returned while the grid is still in editor mode.
-            if (this.grgData.EditorMode)
-            {
-                if (this.grgData.CanEditHide())
-                {
-                    this.grgData.EditorMode = false;
-                }
-            }
+            // The outcome is ignored here: btnOK_Click has already held back a refused edit, and
+            // a direct caller still gets the records while the grid is in editor mode.
+            FinishGridEdit();
             return this.tblParams.CreateRecordList();
         }
 
         public override GSP.Core.IGSPRecordList GetSelectedRecords()
         {
-            if (this.grgData.EditorMode)
-            {
-                if (this.grgData.CanEditHide())
-                {
-                    this.grgData.EditorMode = false;
-                }
-            }
+            FinishGridEdit();
             return this.tblParams.CreateRecordList();
+        }
+
+        // Leaves cell editing when CanEditHide allows it. Returns false when the grid has to
+        // stay in editor mode.
+        private bool FinishGridEdit()
+        {
+            if (!this.grgData.EditorMode)
+            {
+                return true;
+            }
+            if (!this.grgData.CanEditHide())
+            {
+                return false;
+            }
+            this.grgData.EditorMode = false;
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            bool finished = FinishGridEdit();
+            this.lblEditHint.Visible = !finished;
+            if (finished)
+            {
+                return;
+            }
+            // btnOK has already passed its DialogResult.OK to the form; taking it back keeps the
+            // modal dialog open.
+            Form form = this.FindForm();
+            if (form != null)
+            {
+                form.DialogResult = DialogResult.None;
+            }
+            this.grgData.Focus();
         }
 
         protected override void OnInitialize()
